The edit window accepts a model name made only of spaces, and saves names with stray leading, trailing or doubled spaces. Blank names should be refused like empty ones, and surplus spacing should be gone from the saved name, the box and the success text, so near-identical models don't pile up.

The save handler decides whether the name is filled by testing `txtModelo.Text.Length == 0`. That only catches a truly empty box. Two spaces have length 2, so they get past "Campo de Nombre de Modelo está vacío" and the handler moves on to the brand check. Surplus spacing around or inside a real name is not looked at here either, so " abc  1 " goes forward as typed. The duplicate check probably compares names more or less literally, in which case "ABC  1" and "ABC 1" can end up as two models that look the same to the user.

I want to clean the name once, at the start of the save, and put the result back in `txtModelo`. Testing with `string.IsNullOrWhiteSpace` would stop the blank name but leave the stray spaces in the real ones. Cleaning only where the model is built would fix what is stored but leave the check and the success text working from a different value. The worker reads the text boxes, and the success text quotes them too, so writing back to the box gives all of them the same name without touching the worker.

The cleaning splits on any white space, discards empty pieces and joins the rest with single spaces. With two spaces as input, the result is empty and the existing message appears. With " abc  1 ", the box becomes "abc 1", and the usual upper-casing should then store "ABC 1". Tabs and non-breaking spaces from pasted text count as white space too. A name such as "abc 1" comes out unchanged, and letter case is left alone. If the name is fine but the brand is missing, the box is still tidied, which is harmless.

The summary on the completion handler says the success text shows the name as typed, which stops being accurate, so it needs rewording. The models list opens this window through its constructor, which needs no change. A test should pin down the blank, padded, doubled-space, tab and already clean names, and that casing survives the cleaning.

@@ -147,7 +147,12 @@
             /**
              * Validad que los campos esten llenos
              * */
-            if (txtModelo.Text.Length == 0)
+            // The cleaned name goes back to the text box, so the check, the save and the result
+            // message all use the same value; a name made only of spaces counts as empty.
+            string modelo = cleanModeloName(txtModelo.Text);
+            txtModelo.Text = modelo;
+
+            if (modelo.Length == 0)
             {
                 MessageBox.Show("Campo de Nombre de Modelo está vacío");
             } else if(txtMarca.Text.Length == 0 || txtMarcaId.Text.Length == 0)
@@ -195,6 +200,16 @@
             return newText.Trim();
         }
 
+
+        /// <summary>
+        /// Removes white space at both ends and leaves a single space between words, keeping the
+        /// casing; for example "  abc   1 " becomes "abc 1".
+        /// </summary>
+        private string cleanModeloName(string text)
+        {
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
 
         #region Event Worker
         private void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -250,8 +265,8 @@
         }
 
         /// <summary>
-        /// The success text quotes the current text boxes, meaning the name as typed and not the
-        /// upper-cased value that was saved.
+        /// The success text quotes the current text boxes, meaning the name with its spacing
+        /// cleaned but its casing as typed, not the upper-cased value that was saved.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
